When the server stops answering without closing the connection, nothing tells the game: Update just finds an empty queue, DelayTime keeps its last value, and the player waits. Add an opt-in limit, NetMsgMng.ReplyTimeout, in milliseconds, 0 (off) by default. When it is set and a sent frame has had no answer for that long, the link should be closed with a warning and reported as false through OnConnectStateChange. Any frame from the server counts as an answer, even one that cannot be decoded; DelayTime should measure to such a frame too.

Update only drains the inbox. If the inbox is empty it returns, and it has no notion of how long the server has been quiet. The reader sits in PtCodec.ReadFrame until a frame arrives, the stream ends or the read throws. A server that hangs, or a network path that vanishes without closing the connection, produces none of these for a long time, so OnConnectStateChange stays silent while the link is useless.

The information needed is already kept. sentAt holds the Stopwatch time of a sent frame still waiting for the next received one, and 0 otherwise. Its age is therefore exactly how long the server has owed us something. DelayTime cannot serve, because it only moves when a frame comes in, so it looks healthiest precisely when the server has gone dead.

The obvious alternative is a read timeout on the stream. I prefer not to use it: it would also fire when the player is idle and nothing has been asked, and a quiet server is normal then. Measuring from sentAt limits the check to the case where we spoke and heard nothing back. Some requests may legitimately get no reply, though, and a game that sends one and then goes quiet would be cut off. That is why the limit is opt-in, with 0 leaving the link alone.

The check belongs at the top of Update. The game's main loop already calls that every frame, so no timer or extra thread is needed. Closing there goes through Close, which already leads to a false being raised from Update. Because the check runs before the queue is drained, packets that are already waiting are dispatched first and the false follows them in the same call. I also require IsConnected: sentAt may still hold an old time after the link has ended, and without that condition the warning could repeat every frame.

There is one trap in the reader. When ReadFrame throws InvalidDataException, the loop logs the error and continues without touching sentAt. That is tolerable for a delay figure, but with a time limit it would mean that a server whose reply we cannot decode is treated as silent and dropped. So both paths should record the arrival in the same way, through one small helper. This also brings DelayTime into line with its own description, which speaks of the next frame received and not the next valid one.

Take ReplyTimeout at 10000, a last delay of 80 ms, and a frame sent to a server that then hangs. Today every Update returns on the empty queue, and DelayTime still reads 80 after twelve seconds. With the check, the first Update that sees at least 10000 ms of waiting logs the warning, closes the link and hands false to the handler. For the other case, suppose a frame is answered by an undecodable one after 90 ms and a good one arrives at 3000 ms, with nothing else sent. Today DelayTime becomes 3000. Afterwards it becomes 90, and the good frame leaves it there because sentAt is already 0.

Slow frames on our side do no harm by themselves, since the reader clears sentAt on its own thread before it queues the packet. If the whole process is suspended, however, the first Update after resuming may run before the reader has picked up a waiting reply, so a short limit could close a link that is still good. The limit should be generous, in seconds. I still have to check that a fresh connect starts with sentAt at 0; otherwise an old wait could count against the new link.

A test should use a local listener that accepts and never replies. With a small limit, a sent frame must lead to exactly one false and to IsConnected being false, however often Update runs afterwards. With the limit at 0 the same setup must stay connected, and so must a link with the limit set on which nothing was sent. A last case should answer with an undecodable frame and expect the link to survive past the limit.

@@ -14,7 +14,7 @@
 /// </summary>
 public class NetMsgMng
 {
-	/// <summary>true after a connect, false after a failed connect, a drop or Close; raised from Update.</summary>
+	/// <summary>true after a connect, false after a failed connect, a drop, a ReplyTimeout or Close; raised from Update.</summary>
 	public static Action<bool> OnConnectStateChange;
 
 	static readonly object sendLock = new object();
@@ -27,6 +27,12 @@
 	static long sentAt;
 	static long delayTime;
 
+	/// <summary>
+	/// Milliseconds a sent frame may wait for any frame from the server before Update closes the link;
+	/// 0 (the default) waits forever. Leave room for requests the server does not answer.
+	/// </summary>
+	public static int ReplyTimeout;
+
 	/// <summary>Network delay in milliseconds: from a frame sent to the next frame received.</summary>
 	public static long DelayTime
 	{
@@ -115,9 +121,27 @@
 		Post(_pt);
 	}
 
-	/// <summary>Main-thread pump: dispatches everything received so far.</summary>
+	/// <summary>Closes the link when a sent frame has gone unanswered for ReplyTimeout.</summary>
+	static void CheckReplyTimeout()
+	{
+		int limit = ReplyTimeout;
+		long sent = Interlocked.Read(ref sentAt);
+		if (limit <= 0 || sent == 0 || !IsConnected)
+			return;
+		long waited = (long)Stopwatch.GetElapsedTime(sent).TotalMilliseconds;
+		if (waited < limit)
+			return;
+		Debug.LogWarning("NetMsgMng: no answer from the server for " + waited + " ms, closing the link");
+		Close();
+	}
+
+	/// <summary>
+	/// Main-thread pump: applies ReplyTimeout, then dispatches everything received so far.
+	/// </summary>
 	public static void Update()
 	{
+		// First, so that the state change it queues is reported in this same call.
+		CheckReplyTimeout();
 		while (true)
 		{
 			object item;
@@ -163,6 +187,14 @@
 			inbox.Enqueue(item);
 	}
 
+	/// <summary>Notes that a frame came in: ends the wait of the sent one and updates the delay.</summary>
+	static void MarkReceived()
+	{
+		long sent = Interlocked.Exchange(ref sentAt, 0);
+		if (sent != 0)
+			Interlocked.Exchange(ref delayTime, (long)Stopwatch.GetElapsedTime(sent).TotalMilliseconds);
+	}
+
 	static void ReadLoop(TcpClient c, NetworkStream s)
 	{
 		try
@@ -176,14 +208,14 @@
 				}
 				catch (InvalidDataException e)
 				{
+					// Unreadable, but the server did answer.
+					MarkReceived();
 					Debug.LogError("NetMsgMng: " + e.Message);
 					continue;
 				}
 				if (pt == null)
 					break;
-				long sent = Interlocked.Exchange(ref sentAt, 0);
-				if (sent != 0)
-					Interlocked.Exchange(ref delayTime, (long)Stopwatch.GetElapsedTime(sent).TotalMilliseconds);
+				MarkReceived();
 				Post(pt);
 			}
 		}
